When a window test hangs, the time-out message lists the windows still open but never says which test opened them. The tests after it fail with "hangs in an earlier test" and the same list, so a reader has to guess the culprit from window titles. We want both messages to name the test and the place in its source where it went to the user interface thread. The list should also mark the modal windows, and say plainly when no window is open at all. Existing tests must keep calling the helper exactly as they do.

Run waits ten minutes for the test's work to finish. If it does not, Run stores a description in the static field hung and throws a TimeoutException that ends with it. Every later call finds hung set and throws at once, with the words "in an earlier test" followed by the same description. That description holds only window type names, titles and a hidden mark. Nothing in it identifies the test, because Run receives nothing but an Action and never asks who called it.

The failure that suffers most is the later one. The test that hangs is at least reported under its own name by the runner, but each test after it points to an unnamed earlier test. In a long run with many such failures, the one that matters has to be searched for. Window titles help little when several tests open the same window. So the name has to travel inside hung, where both messages pick it up.

I could let each test pass its own name, but that means touching every caller and trusting people to keep the strings right. Reading a name from the delegate's Method would give a generated name for a lambda, and lambdas are what the tests pass. The caller information attributes fit better: the compiler fills in member, file and line at the call, and inside a lambda the member is still the enclosing method. As optional parameters they leave each UiThread.Run(() => ...) call as it is written, including the ones nested in another lambda in the archive tests. Only a conversion of Run itself to a delegate such as Action<Action> would stop compiling, and the tests I know of call it directly.

Take an invented test OpensTheSettings in LayoutTests.cs that calls Run at line 40 and leaves a modal SettingsForm titled Settings open. Today the message ends "never came to their end, with these windows open: SettingsForm 'Settings'." It will end "never came to their end, in LayoutTests.OpensTheSettings (line 40), with these windows open: SettingsForm 'Settings' (modal)." The next test to call Run now reads "hangs in an earlier test, LayoutTests.OpensTheSettings (line 40), with these windows open: SettingsForm 'Settings' (modal)." The line number earns its place when one test goes to the thread more than once, or when a shared helper makes the call and the member name is the helper's.

Two details of the window list belong to the same question of where the test stopped. A modal window is usually the one holding the thread, since the code that showed it waits for it to close, so I mark it before the hidden mark. And when the test spins or blocks without any window, the present text comes out as "with these windows open: ." with nothing between the colon and the full stop, which reads like a fault in the report. An empty list becomes "with no window open." instead, which tells the reader to look at the code rather than at a dialog.

The windows are still read from the waiting thread, because the thread that owns them is busy; the comment saying so moves along with the reading. That keeps an existing limit: if the busy thread opens or closes a window during the enumeration, the enumeration can throw before hung is set. I leave that alone, as it is a separate matter from naming the test. The ten-minute wait, the exception type and the rethrow of a test's own failure also stay. Since hung now means more than a window list, it gets a short description, and the class comment says what a hang does to the tests that follow.

A direct test of the hang would cost the full wait and leave the shared thread unusable for the rest of the run, so I would not add one to the normal suite. What deserves a check by hand, with the wait shortened locally, is the text in three cases: a modal window left open, a loop with no window, and a second call after either, which should fail at once and name the first test rather than itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -10,7 +12,8 @@
     /// One thread for every test that runs the program's windows. Mono's Windows Forms hands the
     /// work posted to its synchronization context to the thread that made the first one, so all
     /// the windows live on that one thread, as the program's do; each test starts there with no
-    /// context of its own, as Program.Main starts.
+    /// context of its own, as Program.Main starts. A test that hangs there keeps the thread for
+    /// good: the tests after it fail at once, and name it.
     /// </summary>
     internal static class UiThread
     {
@@ -27,9 +30,15 @@
             thread.Start();
         }
 
+        /// <summary>The test that never gave the thread back, with its open windows; null while there is none.</summary>
         private static string hung;
 
-        public static void Run(Action test)
+        /// <summary>
+        /// Runs the test on the user interface thread and waits for its end. The compiler fills in
+        /// the caller's member, file and line, which name the test if it hangs: leave them out.
+        /// </summary>
+        public static void Run(Action test, [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             if (hung != null) throw new TimeoutException("The user interface thread hangs in an earlier test, " + hung);
             ExceptionDispatchInfo failure = null;
@@ -52,12 +61,26 @@
             });
             if (!done.Wait(TimeSpan.FromMinutes(10)))
             {
-                // The windows still open tell where it stopped (read from here: their thread is busy).
-                hung = "with these windows open: " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
-                    .Select(form => form.GetType().Name + " '" + form.Text + "'" + (form.Visible ? "" : " (hidden)"))) + ".";
-                throw new TimeoutException("The user interface thread hangs: the test's windows never came to their end, " + hung);
+                hung = TestPlace(member, file, line) + ", " + OpenWindows();
+                throw new TimeoutException("The user interface thread hangs: the test's windows never came to their end, in " + hung);
             }
             failure?.Throw();
         }
+
+        /// <summary>The test as the messages name it: its file (named as its class), its method and the line of the call.</summary>
+        private static string TestPlace(string member, string file, int line)
+        {
+            return Path.GetFileNameWithoutExtension(file) + "." + member + " (line " + line + ")";
+        }
+
+        /// <summary>The windows still open tell where the test stopped (read from the waiting thread: their own is busy).</summary>
+        private static string OpenWindows()
+        {
+            var windows = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                .Select(form => form.GetType().Name + " '" + form.Text + "'" + (form.Modal ? " (modal)" : "") + (form.Visible ? "" : " (hidden)"))
+                .ToList();
+            if (windows.Count == 0) return "with no window open.";
+            return "with these windows open: " + string.Join(", ", windows) + ".";
+        }
     }
 }
